The attribute lists for the widget item, its card and its card content number their attributes by hand. Each one repeats the same scaffolding, with offsets and a return total that must agree with the number of attributes. Adding or dropping one means fixing several numbers, and a slip goes unnoticed by the compiler while making sibling fragments overlap. We want these lists to state only attribute names and values, with the numbering following from the list itself, and the no-attributes case handled the same way. The rendered attributes, their order and their sequence numbers must stay as they are.

The three attribute fragments in the widget item code, itemAttrs, cardAttrs and contentAttrs, are the same lambda written three times. Each adds its first attribute at index, its second at index + 1, and returns index + 2. The only parts that differ are the names and values, such as "Breakpoint" and "xs" for the item, or "style" and "Elevation" for the card. The information a maintainer cares about is two pairs, wrapped in counting.

The counting is also where mistakes get in. The returned number promises that everything below it is taken, and nothing ties that promise to the AddAttribute calls above it. Suppose someone gives the card a third attribute at index + 2 and forgets the return. It compiles, and whatever is placed next reuses that number. Blazor compares render trees by sequence number, so an overlap can lead to confusing updates and not to a clear failure. The opposite slip, removing an attribute and leaving the total, merely leaves a gap, but the code then says something untrue.

I want the count to come from the list. A small private helper, Attrs, takes name and value pairs, walks them in order, gives each one the next number and returns the number after the last. The call sites then shrink to the pairs themselves. Value tuples with a params array suit this well: the tuple literals convert element by element to a string and an object, so Breakpoint.MdAndUp and 12 can sit in the same list without casts. A dictionary would be a poorer fit, because the order of attributes decides their numbers and a dictionary does not promise an order.

NoAttrs is the same idea with nothing in it: its lambda returns the index it was given. Once the helper exists, an empty call does exactly that, since the loop body never runs and next still equals index. I therefore drop the field and write Attrs() for the MudPaper and MudGrid wrappers. Keeping the field would leave a second way of building an AttrRenderFragment, with its own explanation. The cost is a tiny delegate and an empty array reference per grid build instead of a shared field, which is not worth a special case.

Taking itemAttrs with a starting index of 5 as an example, the present lambda adds "Breakpoint" at 5 and "xs" at 6 and returns 7. With the helper, next starts at 5, "Breakpoint" goes in at 5, "xs" at 6, and the returned value is 7. For the empty case with a starting index of 1, the present field returns 1 and adds nothing, and Attrs() does the same. Any numbering that builds on these results therefore carries on from the same number.

One detail deserves care, namely which AddAttribute overload is chosen. Today CardStyle and CardContentStyle are strings and bind to the string overload, while the helper passes everything as object. On a component, as opposed to a plain HTML element, both overloads record the attribute with its value unchanged, and MudCard and MudCardContent are components. The integers and the Breakpoint value already go through the object overload, so they are boxed today as well. Had these fragments been used on HTML elements with null or boolean values, I would look harder at the differences, but none of these values is null or a bool.

Numbers produced in a loop are normally discouraged in Blazor, because a list whose length varies shifts its later numbers between renders. That does not apply here: each call passes a fixed set of pairs, so each attribute has the same offset every time. The summary on the helper states that every attribute takes one number, so that rule is written down where it is implemented.

Nothing public changes. The dashboard page calls PagedWidgets.pagedWidgets with the form, invokes the result and takes the next number from it, and that remains valid. A useful test would invoke the rendered fragment against a RenderTreeBuilder and pin the attribute names, values, order and sequence numbers on the MudItem, MudCard and MudCardContent frames, and also check that MudPaper and MudGrid get only their child content.

@@ -35,13 +35,6 @@
         private const string CardContentStyle =
             "display: flex; align-items: center; justify-content: center; padding: 5px; ";
 
-        /// <summary>
-        /// Adds no attributes and returns the index it was given, so Component puts ChildContent
-        /// directly after the opened component.
-        /// </summary>
-        private static readonly AttrRenderFragment NoAttrs =
-            new AttrRenderFragment((comp, builder, index) => index);
-
         public static NodeRenderFragment pagedWidgets(DashboardPageForm dasboardForm)
         {
             return new NodeRenderFragment((comp, builder, index) =>
@@ -76,7 +69,7 @@
                 return next;
             }), dasboardForm.Form.UseFieldValue(x => x.DashboardItems)));
 
-            return Component<MudPaper>(NoAttrs, Component<MudGrid>(NoAttrs, items));
+            return Component<MudPaper>(Attrs(), Component<MudGrid>(Attrs(), items));
         }
 
         private static NodeRenderFragment WidgetItem(IShareStore store, DashboardItem item)
@@ -87,27 +80,12 @@
                 FuncConvert.FromFunc<WidgetDef, bool>(x => x.Id == item.WidgetGuid),
                 LanriNor.Client.Widget.Widgets.widgets);
 
-            var itemAttrs = new AttrRenderFragment((comp, builder, index) =>
-            {
-                // A whole row per widget: the item holds its widget within the page's width.
-                builder.AddAttribute(index, "Breakpoint", Breakpoint.MdAndUp);
-                builder.AddAttribute(index + 1, "xs", 12);
-                return index + 2;
-            });
+            // A whole row per widget: the item holds its widget within the page's width.
+            var itemAttrs = Attrs(("Breakpoint", Breakpoint.MdAndUp), ("xs", 12));
 
-            var cardAttrs = new AttrRenderFragment((comp, builder, index) =>
-            {
-                builder.AddAttribute(index, "style", CardStyle);
-                builder.AddAttribute(index + 1, "Elevation", 1);
-                return index + 2;
-            });
+            var cardAttrs = Attrs(("style", CardStyle), ("Elevation", 1));
 
-            var contentAttrs = new AttrRenderFragment((comp, builder, index) =>
-            {
-                builder.AddAttribute(index, "style", CardContentStyle);
-                builder.AddAttribute(index + 1, "Elevation", 2);
-                return index + 2;
-            });
+            var contentAttrs = Attrs(("style", CardContentStyle), ("Elevation", 2));
 
             var refreshKey = store.UseElementRefreshKeyByPage(item.Id);
             // The refresh key's value is never read below. A change to it only re-runs the inner
@@ -159,6 +137,24 @@
             return DslAdaptive.adapt.Run(fragment);
         }
 
+        /// <summary>
+        /// Adds the given attributes in order, one sequence number each, and returns the next free
+        /// number. Without any attributes it returns the index it was given.
+        /// </summary>
+        private static AttrRenderFragment Attrs(params (string Name, object Value)[] attrs)
+        {
+            return new AttrRenderFragment((comp, builder, index) =>
+            {
+                var next = index;
+                foreach (var (name, value) in attrs)
+                {
+                    builder.AddAttribute(next, name, value);
+                    next++;
+                }
+                return next;
+            });
+        }
+
         private static NodeRenderFragment Component<TComponent>(AttrRenderFragment attrs, NodeRenderFragment child)
             where TComponent : IComponent
         {
